Several data layer tests pass on an absence: no page rows after an album is deleted, no item data after a failed category update. Nothing shows that the same read would have found something beforehand, so a reader that always comes back empty passes too. They also stop short of what must survive. Make the deletion and failure tests prove that their reads work, that a deleted album is gone while another keeps its pages, that a successful category update keeps its item, and that the store is intact and usable after a failed save.

The weak spot in these tests is that they rest on nothing being found. The deletion test saves an album with a page called "Saved", adds a second page in memory, sets the status to DLDelete, saves again, and then asserts that DbAlbumPages reads an empty list for album.Id. The rollback test clears item.ElementData and asserts that it is still null. Both are the right final questions, but an empty answer has more than one explanation.

Take the deletion test with concrete values. If the first save stores one row for the album's id, the read after deletion returns zero rows and the test passes for the right reason. If the read looks under an id that was never stored, say 0, it also returns zero rows, and the present assertion passes just the same. The same holds if the first save writes no page at all. The test cannot tell a working delete from a broken setup.

The cure is a control inside the same test. I read the pages between the first save and the deletion and require exactly one. With the working store that gives one row, then zero. With the wrong id it gives zero at the first read, and the test stops there. I take the id into a local before the deletion, so both reads ask about the same album even if the deleting save should touch the object's Id.

The page rows are also only half of a deletion. An album whose pages vanish but whose own row stays would come back as an empty album at the next start, and the present lines would not notice. So I read the album list afresh and require FindItem to give null for that id. The comment in ReadAlbumFromStore says FindItem gives null for an id that was never stored; I expect the same for one whose row has been removed, and running the test is what settles it.

The opposite mistake matters more to a user: a delete that reaches too far. If the page delete lost its album condition, every page in the store would go, and a test with a single album would still read an empty list and pass. That needs a second album, so I give it a test of its own rather than stretching the first one. One album holds "Kept first" with the byte 3 and "Kept second" with the bytes 4 and 5; another holds "Gone" with the byte 6.

After the second album is deleted, its pages must read back empty, and the kept album must still show both names in order with their own bytes. An overreaching delete leaves the kept album with no pages, so the name comparison fails at once. I compare the page data as well as the names, because a page that keeps its row but loses its data is just as lost to whoever made it.

The failing album save has a similar gap. It marks the album DIRTY, expects a NullReferenceException, and checks that AutoCommit is true again. That shows no transaction is left open, but it says nothing about the store. A failure path that dropped the album's row, or left the connection in a state where later saves go nowhere, could still report autocommit.

I therefore read the album again after the failure and compare its name, then save another album with one page called "Next" and read that back through ReadAlbumFromStore. The name comparison is modest, since the failing save does not try to change the name; what it really pins is that the earlier row is still there. The second half is the stronger one: it shows that an ordinary save works straight after a failed one, which is what the user of a running program depends on.

For the category update, a control inside the rollback test is not possible, because the whole point there is that nothing gets stored. It needs a counterpart: the same kind of item, sent through the same UpdateCategories call, with a category name that is free. The item carries the bytes 1 and 2. After the update I clear ElementData and read it, and the two bytes must come back.

That counterpart gives the null in the rollback test its meaning. Today null can mean that the rollback took the row, but it can also mean that reading through the property never fetches anything, or that such an item is refused for a reason unrelated to the category name. With a succeeding twin, both of those explanations fail in the twin. The twin also checks AutoCommit, since a successful update that forgets to commit is as harmful as a failed one that forgets to roll back, and it looks up the new category through a new reader.

The rollback test itself gets one more category in its list. At present the list starts empty and the only entry I can see being added in that stretch is Catalogs[0], the duplicate. I put a category with a fresh unique name ahead of it. If the update writes categories in list order, which is probable, that one goes in before the duplicate fails, and it must disappear again along with the item. If the order is different the assertion still holds, so the test does not depend on it. Afterwards the fresh name must not be found and the shipped name must be.

I considered querying the tables directly for row counts, which would be blunter and independent of the readers. The tests already go through DbAlbumPages, DbAlbums and the element property, though, and those are what the next start uses, so table and column names in the tests would tie them to a layout they otherwise do not mention. Reading twice through the same reader, once with data and once without, gives the same certainty without that.

Two small helpers carry the repetition. ReadPagesFromStore wraps the page read, including the second list that the reader takes, so the control and the final check are visibly the same question. NewItem builds an item the way the rollback test does now, with the size taken from the array length, and the thumbnail stays the single byte 2. Since the success and rollback cases both build their item there, they cannot drift apart in some detail that would spoil the comparison.

None of the existing assertions gets weaker. The empty page read, the NullReferenceException, the autocommit check after it and the null element data all remain, and each one now has something beside it that fails when the setup is wrong. The added expectations follow from what the tests already assume about the data layer, but they are new demands on it, so the whole class has to be run; if one fails, the data layer is the first place I would look, not the assertion.

@@ -109,6 +109,10 @@
 			album.Status = DLStatus.NEW;
 			album.AddPage(NewPage("Saved", new byte[] { 1 }));
 			album.Save();
+			int id = album.Id;
+			// The read that must come back empty below finds the saved page while the album is
+			// there, so an empty answer later means the row is gone.
+			Assert.Single(ReadPagesFromStore(id));
 			// This second page exists only in memory; saving the album as deleted must leave no
 			// row for either page.
 			album.AddPage(NewPage("Not yet saved", new byte[] { 2 }));
@@ -116,9 +120,36 @@
 			album.Status = DLStatus.DLDelete;
 			album.Save();
 
-			DLAlbumPageList pages = new DLAlbumPageList();
-			new DbAlbumPages().Read(pages, new DLAlbumPageList(), album.Id);
-			Assert.Empty(pages);
+			Assert.Empty(ReadPagesFromStore(id));
+			// The album's own row must go too, or the next start would show an empty album.
+			DLAlbumList albums = new DLAlbumList();
+			new DbAlbums().Read(albums);
+			Assert.Null(albums.FindItem(id));
+		}
+
+		[Fact]
+		public void AlbumMarkedForDeletion_LeavesTheOtherAlbumWhole()
+		{
+			TestEnv.NewDataFolder();
+			DLAlbum kept = new DLAlbum("Kept album " + Guid.NewGuid().ToString("N"));
+			kept.Status = DLStatus.NEW;
+			kept.AddPage(NewPage("Kept first", new byte[] { 3 }));
+			kept.AddPage(NewPage("Kept second", new byte[] { 4, 5 }));
+			kept.Save();
+			DLAlbum deleted = new DLAlbum("Deleted album " + Guid.NewGuid().ToString("N"));
+			deleted.Status = DLStatus.NEW;
+			deleted.AddPage(NewPage("Gone", new byte[] { 6 }));
+			deleted.Save();
+			int deletedId = deleted.Id;
+
+			deleted.Status = DLStatus.DLDelete;
+			deleted.Save();
+
+			Assert.Empty(ReadPagesFromStore(deletedId));
+			DLAlbum stored = ReadAlbumFromStore(kept.Id);
+			Assert.Equal(new[] { "Kept first", "Kept second" }, stored.Pages.Select(p => p.Name));
+			Assert.Equal(new byte[] { 3 }, stored.Pages[0].PageData);
+			Assert.Equal(new byte[] { 4, 5 }, stored.Pages[1].PageData);
 		}
 
 		[Fact]
@@ -136,6 +167,14 @@
 			Assert.Throws<NullReferenceException>(() => album.Save());
 
 			Assert.True(DBConnection.GetInstance().GetConnection.AutoCommit);
+			// The row stored before the failure is still there.
+			Assert.Equal(album.Name, ReadAlbumFromStore(album.Id).Name);
+			// An ordinary save straight after the failed one reaches the database.
+			DLAlbum next = new DLAlbum("Next album " + Guid.NewGuid().ToString("N"));
+			next.Status = DLStatus.NEW;
+			next.AddPage(NewPage("Next", new byte[] { 6 }));
+			next.Save();
+			Assert.Equal("Next", ReadAlbumFromStore(next.Id).Pages.Single().Name);
 		}
 
 		[Fact]
@@ -165,18 +204,38 @@
 		}
 
 		[Fact]
-		public void CategoryUpdateThatFails_RollsBackItsItemsAndEndsItsTransaction()
-		{
-			TestEnv.NewDataFolder();
-			DLItem item = new DLItem("Rolled back", DLStatus.NEW);
-			item.ElementData = new byte[] { 1 };
-			item.ElementDataSize = 1;
-			item.ThumbNail = new byte[] { 2 };
-			item.ThumbNailSize = 1;
+		public void CategoryUpdateThatSucceeds_StoresItsItemsAndEndsItsTransaction()
+		{
+			TestEnv.NewDataFolder();
+			string catName = "Stored " + Guid.NewGuid().ToString("N");
+			DLItem item = NewItem("Stored", new byte[] { 1, 2 });
 			DLItemList items = new DLItemList();
 			items.Add(item);
-			// A new category under a name the database already holds.
 			DLCategoryList cats = new DLCategoryList();
+			cats.Add(new DLCategory(catName, DLStatus.NEW));
+
+			new DbCategories().UpdateCategories(cats, items);
+
+			Assert.True(DBConnection.GetInstance().GetConnection.AutoCommit);
+			DLCategoryList stored = new DLCategoryList();
+			new DbCategories().Read(stored);
+			Assert.NotNull(stored.Find(catName));
+			// The reread that must give null after a rollback gives the stored bytes here.
+			item.ElementData = null;
+			Assert.Equal(new byte[] { 1, 2 }, item.ElementData);
+		}
+
+		[Fact]
+		public void CategoryUpdateThatFails_RollsBackItsItemsAndEndsItsTransaction()
+		{
+			TestEnv.NewDataFolder();
+			string catName = "Rolled back " + Guid.NewGuid().ToString("N");
+			DLItem item = NewItem("Rolled back", new byte[] { 1 });
+			DLItemList items = new DLItemList();
+			items.Add(item);
+			// A new category under a free name, then one under a name the database already holds.
+			DLCategoryList cats = new DLCategoryList();
+			cats.Add(new DLCategory(catName, DLStatus.NEW));
 			// Catalogs[0] is "My Photos", already in the fresh database, so adding it as new makes
 			// the same update that carries the item fail.
 			cats.Add(new DLCategory(Catalogs[0], DLStatus.NEW));
@@ -189,6 +248,11 @@
 			// Null here means the reread found no stored data for the item's image id, so the
 			// item's row went with the rollback.
 			Assert.Null(item.ElementData);
+			// The category under the free name is not kept either; the shipped one still is.
+			DLCategoryList stored = new DLCategoryList();
+			new DbCategories().Read(stored);
+			Assert.Null(stored.Find(catName));
+			Assert.NotNull(stored.Find(Catalogs[0]));
 		}
 
 		static DLAlbumPage NewPage(string name, byte[] data)
@@ -215,5 +279,24 @@
 			Assert.NotNull(stored);
 			return stored;
 		}
+
+		/// <summary>The page rows the database holds for the album id, empty if none.</summary>
+		static DLAlbumPageList ReadPagesFromStore(int albumId)
+		{
+			DLAlbumPageList pages = new DLAlbumPageList();
+			new DbAlbumPages().Read(pages, new DLAlbumPageList(), albumId);
+			return pages;
+		}
+
+		/// <summary>A new item with the given data and a one-byte thumbnail.</summary>
+		static DLItem NewItem(string name, byte[] data)
+		{
+			DLItem item = new DLItem(name, DLStatus.NEW);
+			item.ElementData = data;
+			item.ElementDataSize = data.Length;
+			item.ThumbNail = new byte[] { 2 };
+			item.ThumbNailSize = 1;
+			return item;
+		}
 	}
 }
